The post-fight rewards screen makes a lot of quiet decisions and writes nothing to the log about any of them. If a reward, a level-up or a quest does not turn up as expected, or the player lands on an unexpected screen, the log gives no lead. We want it to tell whether the match was recorded, which rewards were kept or dropped as owned, which level-ups were paid, which quests were shown, and what the choice of next screen rested on. Suspicious states should stand out as warnings. What the player sees and receives must not change.

The rewards screen is where several systems meet: match history, skill levels, owned rewards, pending levels, quests and the tutorial stage. Each is read, a branch is taken, and the reason is gone. Nothing in the places I am looking at writes to the log, so afterwards one can only see the result and guess at the cause. That is the gap I want to close, without altering any branch.

The first silent decision is the recording of the match. When there is no match, or the tutorial is not complete, the block that ends with the history update is skipped and nothing says so. I add an else that names the missing condition, and a line on the normal path with the location, the number of skills and the sum of the moves. With two skills used three and four times, the present code says nothing; the new line reports 2 skills and 7 moves.

Right after that comes the spot that worries me most. The levelled states have their changed flag switched off, and only then are their ids looked up as skill data. If the lookup returns fewer skills than there are ids, the missing one has already lost its flag and there is no entry left to build a dialog from. I do not reorder this, because that changes behaviour. I do log the ids, and warn when the counts differ. With three ids and two skills found, the warning says that only 2 of 3 have data.

I compare with less-than rather than not-equal. The harmful case is a skill that goes missing. A lookup that returned more than was asked for would be odd, but it would not cost the player a dialog, and the message would be wrong for it. When nothing levelled, the list prints as none, so a quiet fight still leaves a definite statement instead of a gap that could mean two things.

The filter on owned rewards is next. Today the list is overwritten with the unowned ones, so the dropped ones leave no trace. I hold on to the list as gathered and derive the dropped ones by comparing it with what was kept. The more obvious route is a second pass with IsOwned, but that asks the same question twice, and the log could then disagree with the decision it describes. FindAll builds a new list, so the gathered one is intact when I compare.

Take a gathered list with a Soft reward of 150 and a Hard reward that is already owned. At present the result is a list with one Soft reward and no further information. With the change the same list results, and the log says that Soft x150 was kept and Hard was dropped. The split into currency and non-currency lists follows from the kept types, so I do not log it separately.

I print an amount only for Soft and Energy. Those are the types for which this screen already calls GetInt, so I know the call is meant to work there. For every other type I print just the type name, because a reward that is not a number probably has no sensible integer, and a diagnostic line must never be the thing that breaks the rewards.

Quick matches go straight to the gym without any dialog. That is intended, but together with the line about kept rewards it would look like a fault in the log: rewards kept, none shown. So that branch gets its own line with the number of rewards and levelled skills that get no dialog. It is plain information and not a warning, since nothing is wrong.

For the level-up rewards, the lists of all pending levels are flattened and awarded in one go, which hides which level gave what. I write one line per level, before the awards happen. The order matters: if an award throws, the log already shows what was about to be given. For pending levels 4 and 5 there are two lines, each with that level's own rewards. With no pending levels there is a single line saying so. The award call itself is untouched.

Quests deserve more than a trace. The code asks for the first completed quest each time, so progress depends on the previous quest no longer counting as completed by then. Should that fail, the same dialog would come back again and again, and nothing would point to the reason. I remember the last id shown and warn when the same id comes twice in a row. For ids q1 then q2 there are two ordinary lines; for q1 then q1 the second one is a warning. I only report the repeat and do not break out of it, as skipping a quest would be a change in what the player gets.

There is a second quest case worth a line: a completed quest exists but the tutorial is not complete, so it is held back. To log that I read the tutorial state once into a local and use it both for the message and for the condition. The condition has the same meaning as before. The one difference is that the state is now also read when there is no completed quest, which should be harmless for a plain query. I also log the quest id before the quest data is looked up, so a failing lookup still leaves the id behind.

At the end of the chain the branch taken depends on the tutorial stage, the deck state, the number of levelled skills, training, story and the match location. I log all of these in a single line as soon as the stage has been read, because the stage may be moved on straight afterwards. I prefer that to a message in every branch: the inputs explain the choice, and the actual target is better logged where it is known for certain. That place is ToScreen, which receives the screen name. A completed chain with no departure after it then suggests that the last step never finished. The location is printed as none when there is no match, so the line itself cannot fail on that.

All messages go through two small helpers, one for information and one for warnings, that put the same prefix in front. That makes the output of one fight easy to filter, and keeps the call sites short. I use Unity's own log and not the analytics object, since these are details for whoever reads a device log and not figures to collect. It comes to a handful of lines per fight, not something written every frame, so I see no need for a switch. The combat and training minigame screens open this one by type alone, and nothing changes for them.

A test should capture the log and pin down the cases that carry meaning: a skipped recording names the right reason, an owned reward appears as dropped and not as kept, fewer skills than ids gives a warning, and equal counts give none. For quests, two different ids must give no warning and a repeated id must give one. Beside that it should check that the kept rewards and the awards are the same as before, because the value of this work depends on it only observing. Whether the existing test setup can build this screen at all still has to be checked.

@@ -19,6 +19,10 @@
     private List<Reward> m_CurrencyRewards;
     private List<Reward> m_NonCurrencyRewards;
     private bool m_WasProving;
+    // Prefix of every line this screen writes to the log, so the entries of a fight can be filtered.
+    private const string LogTag = "[RewardsHud] ";
+    // Id of the quest in the previous quest dialog. It is only used to notice a quest that repeats.
+    private string m_LastQuestId;
     protected override bool AllowToast
     {
       get
@@ -42,6 +46,16 @@
           GameState.Fighter.Skills.IncreaseUseCount(skill, myMoves[skill]);
         }
         GameState.Fighter.History.Update(match.Stamp);
+        LogFlow(
+          "Recorded match at {0}: {1} skill(s) used, {2} move(s) in total.",
+          match.Location,
+          myMoves.Count,
+          myMoves.Values.Sum());
+      }
+      else
+      {
+        // Skill use and history stay untouched on this path, so say which condition was missing.
+        LogFlow("Match not recorded: {0}.", match == null ? "there is no match" : "the tutorial is not complete");
       }
       List<SkillState> levelled = GameState.Fighter.Skills.GetLevelled();
       // The levelled skill states have their changed flag turned off here in Awake; the dialogs
@@ -49,6 +63,16 @@
       levelled.ForEach(s => s.ToggleChanged(false));
       List<string> ids = levelled.Extract<SkillState, string>(s => s.Id);
       this.m_LevelledSkills = Singleton<Data>.Instance.Skills.GetSkills(ids);
+      LogFlow("Levelled skills: {0}.", JoinOrNone(ids));
+      // The changed flags are already off, so a skill without data would otherwise lose its dialog
+      // without a trace.
+      if (this.m_LevelledSkills.Count < ids.Count)
+      {
+        LogFlowWarning(
+          "Only {0} of {1} levelled skills have data; the others get no dialog.",
+          this.m_LevelledSkills.Count,
+          ids.Count);
+      }
       this.m_Rewards = new List<Reward>();
       // Training gives no fight earnings or node reward. A story win also adds the current node's
       // reward when there is one.
@@ -61,7 +85,15 @@
       // Rewards that are already owned are dropped before the split, so they get no dialog. Hard
       // and Soft types go to the currency list, which is shown last, and every other type goes to
       // the non-currency list.
+      List<Reward> gathered = this.m_Rewards;
       this.m_Rewards = this.m_Rewards.FindAll(r => !r.IsOwned());
+      // The dropped rewards are found by comparing the two lists, not by asking IsOwned again, so
+      // the log always matches the decision that was made.
+      List<Reward> dropped = gathered.FindAll(r => !this.m_Rewards.Contains(r));
+      LogFlow(
+        "Rewards kept: {0}. Already owned and dropped: {1}.",
+        DescribeRewards(this.m_Rewards),
+        DescribeRewards(dropped));
       this.m_CurrencyRewards = this.m_Rewards.FindAll(r => r.Type == RewardType.Hard || r.Type == RewardType.Soft);
       this.m_NonCurrencyRewards = this.m_Rewards.FindAll(r => r.Type != RewardType.Hard && r.Type != RewardType.Soft);
       // Proving status is read in Awake and later decides which leaderboard dialog appears.
@@ -84,6 +116,10 @@
       // Quick matches skip every reward dialog and go straight back to the gym.
       if (match != null && match.Location == GameLocation.Quick)
       {
+        LogFlow(
+          "Quick match: {0} reward(s) and {1} levelled skill(s) get no dialog.",
+          this.m_Rewards.Count,
+          this.m_LevelledSkills.Count);
         this.SwitchEnvironment<GymHud>("GymEnvironment", true, (Dialog) null);
       }
       else
@@ -98,6 +134,7 @@
 
     protected override void ToScreen(string screen, string camera, TransitionDirection direction)
     {
+      LogFlow("Leaving for screen {0}.", screen);
       base.ToScreen(screen, camera, direction);
       // Leaving for any screen sets the user's status to in-gym and saves to both the cache and
       // the server.
@@ -143,6 +180,16 @@
       List<int> pendingLevels = GameState.Fighter.State.GetPendingLevels();
       List<List<Reward>> rewardLists = pendingLevels.Extract<int, List<Reward>>(l => data.GetLevelInfo(l).Rewards);
       List<Reward> rewardsToGive = rewardLists.Flatten<Reward>();
+      // Logged per level and before awarding, so the log still shows what was due if an award fails.
+      if (pendingLevels.Count == 0)
+        LogFlow("No pending levels, so no level-up rewards.");
+      foreach (int level in pendingLevels)
+      {
+        LogFlow(
+          "Awarding rewards for level {0}: {1}.",
+          level,
+          DescribeRewards(data.GetLevelInfo(level).Rewards));
+      }
       rewardsToGive.ForEach(r => r.Award());
       // Only the first energy reward is reported to analytics, and any later ones are removed from
       // m_Rewards; for example, three energy rewards leave one.
@@ -189,8 +236,19 @@
     {
       // Each quest dialog's button calls GetFirstCompleted again rather than advancing an index.
       QuestState firstCompleted = GameState.User.Quests.GetFirstCompleted();
-      if (firstCompleted != null && PrefabSingleton<TutorialManager>.Instance.IsComplete())
-      {
+      bool isTutorialComplete = PrefabSingleton<TutorialManager>.Instance.IsComplete();
+      if (firstCompleted != null && !isTutorialComplete)
+        LogFlow("Completed quest {0} held back: the tutorial is not complete.", firstCompleted.Id);
+      if (firstCompleted != null && isTutorialComplete)
+      {
+        string questId = string.Format("{0}", firstCompleted.Id);
+        // The same id twice in a row means the quest still counts as completed after its dialog, so
+        // the chain cannot move past it.
+        if (questId == this.m_LastQuestId)
+          LogFlowWarning("Quest {0} is still completed after its dialog and is shown again.", questId);
+        else
+          LogFlow("Showing completed quest {0}.", questId);
+        this.m_LastQuestId = questId;
         Quest quest = Singleton<Data>.Instance.Quests.GetQuest(firstCompleted.Id);
         RewardDialog rewardDialog = CanvasSingleton<Dialogger>.Instance.Reward();
         rewardDialog.Initialise(quest);
@@ -263,6 +321,17 @@
       this.SetActive<RewardsHud>(true);
       bool isDeckComplete = PrefabSingleton<TutorialManager>.Instance.IsDeckComplete();
       TutorialStage stage = PrefabSingleton<TutorialManager>.Instance.GetStage();
+      // The checks below choose the next screen from these values. They are logged here because the
+      // stage may move on next and the combat info is cleared at the end.
+      Match match = Singleton<CombatInfo>.Instance.Match;
+      LogFlow(
+        "Chain complete: stage {0}, deck complete {1}, levelled skills {2}, in training {3}, in story {4}, location {5}.",
+        stage,
+        isDeckComplete,
+        this.m_LevelledSkills.Count,
+        Singleton<TrainingInfo>.Instance.InTraining,
+        Singleton<CombatInfo>.Instance.InStory,
+        match == null ? "none" : match.Location.ToString());
       // The tutorial stage advances: ChooseDisciplines moves to TrainingFight, and TrainingReward
       // moves to CareerFight. The checks below still use the stage value read before these
       // changes.
@@ -329,6 +398,37 @@
       Singleton<CombatInfo>.Instance.Clear();
     }
 
+    private static string DescribeReward(Reward reward)
+    {
+      // Only the types this screen already reads as numbers are logged with their amount.
+      if (reward.Type == RewardType.Soft || reward.Type == RewardType.Energy)
+        return string.Format("{0} x{1}", reward.Type, reward.GetInt());
+      return reward.Type.ToString();
+    }
+
+    private static string DescribeRewards(List<Reward> rewards)
+    {
+      if (rewards == null)
+        return "none";
+      return JoinOrNone(rewards.Extract<Reward, string>(r => DescribeReward(r)));
+    }
+
+    private static string JoinOrNone(List<string> parts)
+    {
+      // An empty list is spelled out, so that it cannot be mistaken for a missing value.
+      return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none";
+    }
+
+    private static void LogFlow(string format, params object[] args)
+    {
+      UnityEngine.Debug.Log(LogTag + string.Format(format, args));
+    }
+
+    private static void LogFlowWarning(string format, params object[] args)
+    {
+      UnityEngine.Debug.LogWarning(LogTag + string.Format(format, args));
+    }
+
     private void SpawnDeckSpecial(Action callback)
     {
       TutorialDialog tutorialDialog = PrefabSingleton<TutorialManager>.Instance.Special("tse7", false, false);
